The symbol-0 payouts on line 4 (right to left) are fixed at 600 for three reels and 1200 for four. Designers should be able to tune both amounts per machine in the Inspector, without editing code. The current amounts should remain the defaults.

Today checksymb0l4rtl resets SlotMachine5.newwin to 0. When reels 5, 4 and 3 all show symbol 0, it adds a literal 600. If reel 2 also matches, it adds a second literal 600. A three-reel hit is therefore worth 600 and a four-reel hit 1200, and the comment above the first addition spells out that sum. The amounts sit inside the matching logic, so changing them means changing code. A designer cannot balance one machine against another.

I will add two public int fields to this part of the class. Unity shows public fields in the Inspector. symb0l4pay3 holds the three-reel payout and symb0l4pay4 holds the total four-reel payout. Both are totals, because that is how a pay table is read. The comment in the code also describes a four-reel match as a total. An additive per-reel bonus field would follow the code's shape more closely, but a designer would then have to do the subtraction in their head. Instead, the three-reel branch adds symb0l4pay3, and the reel-2 branch adds the difference. The comment is rewritten to describe this.

A designer could set symb0l4pay4 below symb0l4pay3. Plain subtraction would then make a four-reel hit pay less than a three-reel hit. I clamp the difference with Mathf.Max(..., 0). Mathf comes from the UnityEngine namespace the file already imports, so no new import is needed. In that case a four-reel hit pays the same as a three-reel hit. A further edge case: if symb0l4pay3 is set to 0, newwin stays at 0 on a three-reel hit and winpres is skipped. linecheck is still set to 2 in that branch, so the scatter and line-5 follow-ups remain blocked, as they are now. The field comment tells designers to keep the value positive.

With the defaults, a 0,0,0 on reels 5-3 and a non-zero reel 2 gives newwin 600 under both the present and the new lines. Adding 0 on reel 2 gives 600 + 600 = 1200 under both. With symb0l4pay3 = 500 and symb0l4pay4 = 2000, the same two cases give 500 and 2000. A test should pin these cases and the clamped case: with 800 and 700, a four-reel hit gives 800.

@@ -1,6 +1,12 @@
 using UnityEngine;
 public partial class checkline4 : MonoBehaviour
 {
+    // Symbol-0 payouts on line 4 (right to left), adjustable per machine in the Inspector.
+    // Both values are totals for the whole line. Keep symb0l4pay3 above 0, otherwise
+    // winpres is skipped for a three-reel hit.
+    public int symb0l4pay3 = 600;  // reels 5, 4 and 3 match
+    public int symb0l4pay4 = 1200; // reels 5, 4, 3 and 2 match
+
     public virtual void checksymb0l4rtl()
     {
         sidepay = 2; // side pay
@@ -19,9 +25,9 @@
             symb4.renderer.material = initscript.symb0spriteMaterial;
             symb3.renderer.material = initscript.symb0spriteMaterial;
             initscript.wline1 =  1; // display line 1 win
-            // The three-reel match adds 600 and reel 2 adds another 600, so a four-reel match
-            // totals 1200.
-            SlotMachine5.newwin += 600; // a win was found
+            // The three-reel match adds symb0l4pay3. Reel 2 adds the rest up to symb0l4pay4
+            // (never less than 0), so a four-reel match totals symb0l4pay4.
+            SlotMachine5.newwin += symb0l4pay3; // a win was found
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -36,7 +42,7 @@
             {
                 symb2.renderer.material = initscript.symb0spriteMaterial;
                 initscript.wline1 =  1; // display line 1 win
-                SlotMachine5.newwin += 600; // a win was found
+                SlotMachine5.newwin += Mathf.Max(symb0l4pay4 - symb0l4pay3, 0); // a win was found
                 StartCoroutine(Aniw2p1());
                 Line1Pay2.renderer.material = line1normMaterial;
                 // Line1Pay1 gets the inactive material in both branches. Line1Pay2 shows the
